The visitor that reports whether a typechecked tree contains only row-based methods spells out the same two-step sequence in each of its five node overrides: check the implementation method, then hand the node to the base visitor. Nothing ties the two steps together, so an override for another node type could drop one and still compile. The result is also kept in a field that a getter merely repeats, and the acceptance rule reads as a double negative. Please state each of these once and plainly. Callers must get exactly the same answers, and every node must still reach the base visitor.

The visitor answers one question about a typechecked tree: is every method in it either row based or exempt by name? Five overrides take part, for function calls, binary operators, null comparisons, search comparisons and unary operators. Each passes its node's ImplementationMethod to CheckMethod and then calls base.Visit with the same node. The bodies differ only in the parameter name.

The repetition is short, but the pairing matters. If an override checked its method and forgot base.Visit, the base visitor would never see that node, and any methods beneath it would probably go unexamined. The answer could then stay true when it should be false, with no compiler complaint. Today only convention keeps the two steps together, restated five times.

I want the sequence in one private helper, CheckAndVisit, which takes the node, its method and the base handling as an Action. Each override becomes a single call that passes base.Visit. Leaving out the base handling then fails to compile, because the argument is required. The method has to be passed separately from the node: each override reads ImplementationMethod from its own node type, and I don't want to assume that these types share a base or an interface exposing it. Reading it by reflection or through dynamic would be a poor trade for a few characters per call.

Passing base.Visit as a method group needs some care. It binds to the base class implementation without virtual dispatch, just as the direct call does, so it does not loop back into the override. TNode is inferred from the node argument, which fixes the delegate's parameter type and so selects the same overload as the present call. Passing plain Visit would compile as well and recurse forever, so the base qualifier is essential in all five places. Action lives in System, so the file needs that using directive.

The second awkwardness is the rule itself. CheckMethod fails a method when IsRowBased is false and the exceptions do not contain its name, and a comment has to explain that both conditions must hold. Said positively, a method passes if it is row based or its name is exempt. I put that in IsRowBasedOrExempt, so the helper only records a failure and moves on. The comment has to follow, since either condition is now enough to pass, though its example still holds. Evaluation order is kept too: the name is looked up only when the method is not row based.

Two cases show the equivalence. Suppose the exceptions hold only "Count" and a function call's method has IsRowBased false and Name "Count". At present the first condition is true and the second false, so the flag is left alone; under the new rule false or true gives true, and again nothing is written. With Name "Sum" instead, both present conditions are true and the flag becomes false; the new rule gives false or false, and the helper sets the result to false. In both cases the node then goes to the base visitor.

The result is the third piece. The containsOnlyRowMethods field exists only to back a getter that returns it, so an auto-property with a private setter says the same in one line. The constructor must still set it to true, because a bool defaults to false and a tree without method nodes has to report true. I know that callers construct the visitor with their exceptions and read ContainsOnlyRowMethods, and both the constructor signature and the public getter stay as they are.

I am deliberately not stopping the traversal once a failure is found. It is tempting, since the result never goes back to true, but it would change which nodes reach the base visitor, and that is a behaviour change rather than a tidy-up. The cost of the helper is a small delegate allocation per method node and a little more stack per nested node. I consider that acceptable for expression trees, which are probably modest in size. A missing ImplementationMethod still fails on the IsRowBased access before the base handling runs, as it does now.

Tests should pin down the answers rather than the structure. For each of the five node kinds, a method that is not row based and not exempt should give false, and the same method with its name in the exceptions should give true. A tree with no method nodes should give true. The most valuable case is an offending method nested under an acceptable one, because it shows that the base handling still runs. A failing node visited before a passing one should confirm that the result stays false.

@@ -10,6 +10,7 @@
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
 using Elteno.Dxp.Internal.Utilities.Collections;
+using System;
 using System.Collections.Generic;
 
 namespace Elteno.Dxp.Data.Expressions.Visitors.Typechecked
@@ -22,57 +23,58 @@
         /// constructed.
         /// </summary>
         private readonly Set<string> exceptions;
-        private bool containsOnlyRowMethods;
 
         public ContainsOnlyRowMethodsVisitor(IEnumerable<string> exceptions)
         {
-            containsOnlyRowMethods = true;
+            ContainsOnlyRowMethods = true;
             this.exceptions = new Set<string>(exceptions);
         }
 
-        public bool ContainsOnlyRowMethods
-        {
-            get { return containsOnlyRowMethods; }
-        }
+        public bool ContainsOnlyRowMethods { get; private set; }
 
         public override void Visit(TypecheckedFunctionCall functionCall)
         {
-            CheckMethod(functionCall.ImplementationMethod);
-            base.Visit(functionCall);
+            CheckAndVisit(functionCall, functionCall.ImplementationMethod, base.Visit);
         }
 
         public override void Visit(TypecheckedBinaryOperator binaryOperator)
         {
-            CheckMethod(binaryOperator.ImplementationMethod);
-            base.Visit(binaryOperator);
+            CheckAndVisit(binaryOperator, binaryOperator.ImplementationMethod, base.Visit);
         }
 
         public override void Visit(TypecheckedNullComparison nullComparison)
         {
-            CheckMethod(nullComparison.ImplementationMethod);
-            base.Visit(nullComparison);
+            CheckAndVisit(nullComparison, nullComparison.ImplementationMethod, base.Visit);
         }
 
         public override void Visit(TypecheckedSearchComparisonOperator searchComparisonOperator)
         {
-            CheckMethod(searchComparisonOperator.ImplementationMethod);
-            base.Visit(searchComparisonOperator);
+            CheckAndVisit(searchComparisonOperator, searchComparisonOperator.ImplementationMethod, base.Visit);
         }
 
         public override void Visit(TypecheckedUnaryOperator unaryOperator)
         {
-            CheckMethod(unaryOperator.ImplementationMethod);
-            base.Visit(unaryOperator);
+            CheckAndVisit(unaryOperator, unaryOperator.ImplementationMethod, base.Visit);
         }
 
-        private void CheckMethod(DataMethodInformation method)
+        /// <summary>
+        /// Checks the implementation method of a node, then passes the node to the given base
+        /// handling. The node reaches the base handling even when its method fails the check.
+        /// </summary>
+        private void CheckAndVisit<TNode>(TNode node, DataMethodInformation method, Action<TNode> visitBase)
         {
-            // Both conditions must hold to fail the check. For example, a method that is not row
+            if (IsRowBasedOrExempt(method) == false)
+            {
+                ContainsOnlyRowMethods = false;
+            }
+            visitBase(node);
+        }
+
+        private bool IsRowBasedOrExempt(DataMethodInformation method)
+        {
+            // Either condition is enough to pass the check. For example, a method that is not row
             // based but whose name is in exceptions leaves the result true.
-            if (method.IsRowBased == false && exceptions.Contains(method.Name) == false)
-            {
-                containsOnlyRowMethods = false;
-            }
+            return method.IsRowBased || exceptions.Contains(method.Name);
         }
     }
 }
